Clicking a sequence of tiles or buttons in the test base means writing the same foreach-and-click loop each time: Solve and Wrong each carry their own copy. I want one shared way to click several paths in order, each followed by a frame as a single click is.

Today `Click(string path)` does `Scene.Click` and then `Engine.Frame()`, and that is the only unit the base offers. `Solve` and `Wrong` each wrap it in their own `foreach`: one over `Hidden`, the other over `Tiles.Except(Hidden).Take(2).ToArray()`. Tests that press several things in a row write one `Click` line per path; the game tests, for example, press `"BackBtn"` and then `"BackPanel/OkBtn"`. The loop is trivial, but it is repeated, and each copy has to get the snapshot right by itself.

That snapshot is the subtle part. Each click runs a frame, so the game state that `Tiles` and `Hidden` read from can change mid-loop. `Hidden` already returns an array, and `Wrong` calls `ToArray()` so that `Except` is not re-evaluated against tiles that change while clicking. A helper that takes `params string[]` makes every caller hand over a finished array, so the sequence is always fixed before the first click. I prefer a separately named `ClickAll` to a `Click` overload. An overload with `params` would resolve correctly, because the one-string call still binds to `Click(string)`, but a distinct name makes it obvious at the call site that several frames run.

`Solve` becomes `ClickAll(Hidden)` and `Wrong` becomes `ClickAll(Tiles.Except(Hidden).Take(2).ToArray())`. The `ToArray()` has to stay there, both for the params type and for the snapshot. Their comments stay true: the hidden characters are still clicked in order, and two non-answer tiles are still clicked. Existing single `Click` calls do not change. `ClickAll()` with no arguments does nothing and runs no frame.

Take an answer with blanks at slots 1 and 3. `Hidden` yields those two characters of `RightChengYu`. Today `Solve` clicks the first, runs a frame, clicks the second and runs a frame. With the change it does exactly the same through `ClickAll`. For `Wrong` with eight tiles, two of them hidden, both versions click the first two remaining tiles in `Tiles` order, each followed by a frame. The GameTests that call `Solve()` and `Wrong()` should behave identically, and a back-then-ok sequence can now be written as one `ClickAll("BackBtn", "BackPanel/OkBtn")`.

@@ -65,6 +65,9 @@
     protected static TapDaqManager Ads { get { return TapDaqManager.inst; } }
 
     protected static void Click(string path) { Scene.Click(path); Engine.Frame(); }
+
+    // Clicks the paths in order, a frame after each, as Click does.
+    protected static void ClickAll(params string[] paths) { foreach (string path in paths) Click(path); }
     protected static void Run(float seconds) { Engine.Run(seconds); }
     protected static string Slots { get { return string.Concat(Game.NewChneg.Select(t => t.text)); } }
     protected static string[] Tiles { get { return Game.BtnText.GetComponentsInChildren<ChooseCY>().Select(c => c.StrText).ToArray(); } }
@@ -77,10 +80,10 @@
     protected static void SendMonster() { Game.Timer = Game.MonsterTime; Engine.Frame(); }
 
     // Clicks the hidden characters in order: the right answer.
-    protected static void Solve() { foreach (string c in Hidden) Click(c); }
+    protected static void Solve() { ClickAll(Hidden); }
 
     // Clicks two tiles that are not the answer.
-    protected static void Wrong() { foreach (string c in Tiles.Except(Hidden).Take(2).ToArray()) Click(c); }
+    protected static void Wrong() { ClickAll(Tiles.Except(Hidden).Take(2).ToArray()); }
 
     // Runs frames until the condition holds, at most the given game seconds.
     protected static bool RunUntil(Func<bool> condition, float seconds = 30)
